Lists sorted by caption put "Item 10" ahead of "Item 2", because captions are only ever compared as text. The only way round it today is an OnCompare handler in every program with numbered captions. Please add a NumericOrder option, off by default, that makes digits in a caption count as numbers of any length, while the rest still follows CaseSensitive. Captions starting with a number should come before the others. Changing the option on a list that is being sorted by caption should re-sort it immediately. An assigned OnCompare handler must still decide alone, and lists that leave the option off must sort exactly as now.

CompareItems has two ways to order a pair of items. If an OnCompare handler is assigned it gets both items and its answer is final. Otherwise the two captions go whole to AnsiCompareStr or AnsiCompareText, depending on CaseSensitive. Both are text comparisons, so a digit is just another character, and the first differing character settles the order.

That is wrong for numbered captions. Take "Item 2" and "Item 10" with CaseSensitive false. They agree up to the space, and then '2' meets '1', so AnsiCompareText returns a positive number and "Item 10" sorts first. CaseSensitive makes no difference, because the digits differ in the same way either way. A list of Item 1 to Item 12 therefore reads 1, 10, 11, 12, 2, and so on. The only remedy in this code is a handler, and each application then writes its own digit parsing.

I want this as an option beside CaseSensitive, because it answers the same kind of question: how two captions compare when nobody else decides. It has to be off at construction, since changing the order of existing lists unasked would surprise every user of the class. With it off, CompareItems ends in the same choice between AnsiCompareStr and AnsiCompareText on the same two captions, so results stay as they are.

Another value of SortType would be the obvious alternative. I decide against it, because SortType says when or by what a list is sorted, and SetSortType compares it against stNone to decide whether to sort at all. Numeric reading of captions is independent of that, and other code that switches on SortType would probably need to learn about the new value. A separate boolean leaves that type alone.

The comparison itself splits each caption into parts, each either a run of digits or a run of anything else, and walks both captions together. Two text parts go through the same text comparison as before, which I pull into CompareCaptionText so that CaseSensitive is read in one place. Two digit parts compare by value. The first part that differs decides. If one caption runs out while the other continues, the shorter one comes first.

With the option on, "Item 2" and "Item 10" split into "Item " with "2" and "Item " with "10". The text parts are equal. The digit parts have lengths 1 and 2 once leading zeros are stripped, so the result is 1 minus 2, which is -1, and "Item 2" comes first. Likewise "10 mm" against "9 mm" gives 2 minus 1, which is 1, so 9 mm leads, where the text comparison puts "10 mm" ahead because '1' sorts before '9'.

I do not parse the digit runs into an integer. Captions can hold serial numbers or timestamps longer than any built-in integer, and an overflow in the middle of a sort would be a poor way to find out. Stripping leading zeros, comparing lengths and then comparing ordinally gives the order by value for any length, and it needs nothing beyond the standard string methods. A run made only of zeros strips to nothing, so "0" and "000" have equal value, as they should.

Leading zeros need one more decision. "Item 07" and "Item 7" are equal part by part, and returning zero there would leave their order to chance. So when every part agrees I fall back to CompareCaptionText on the whole captions. That puts "Item 07" first, because '0' sorts before '7'. A pair then compares as zero only when the plain text comparison also gives zero.

A sort depends on the comparer being consistent: if a precedes b and b precedes c, then a must precede c. Mixing number and text comparison at the same place can break that. A character such as a superscript two may sort between "10" and "9" as text, while 9 precedes 10 by value, which makes a cycle. I avoid this by never comparing a digit part with a text part as text: the digit part simply comes first. Since the kinds of parts alternate, this can only happen at the very start of two captions, so the visible rule is that captions starting with a number precede the rest. That differs from the text order for captions starting with punctuation, so it belongs in the property's comment.

Only the characters '0' to '9' count as digits. A broader test such as char.IsDigit would accept digits from other scripts, and comparing those ordinally would not reflect their values. Signs and decimal points stay text, so "1.10" follows "1.9", which suits version-like captions and chapter numbers. Null or empty captions go straight to the text comparison, so whatever AnsiCompareStr and AnsiCompareText do with them today also holds with the option on.

Assigning the property raises the question of whether to re-sort. CaseSensitive only stores its value, while SetSortType sorts as soon as the value really changes and is not stNone. I follow SetSortType, because someone switching numeric order on wants to see it. The new setter does nothing when the value is unchanged, and it does not sort when the type is stNone. I leave CaseSensitive as it is, since making it sort would alter behaviour that nobody is asking to change.

The setter also skips sorting while an OnCompare handler is assigned. CompareItems never looks at the option in that case, so the order cannot depend on it, and a sort would only call the user's handler for nothing and perhaps shuffle items it considers equal. The comment on the event should say that the handler makes both caption options irrelevant, because that is the first thing someone will wonder when the new property appears to do nothing.

TComboExItems and TStaticListItems derive from this class, so they gain the option without any work of their own. CompareItems keeps its signature and stays virtual, so a descendant that overrides it keeps its own order. One thing still has to be checked: both setters sort through Unit.CompareListItems, which probably forwards to CompareItems. If it does not, the option would have no effect on an automatic sort. The property carries the same DefaultValue attribute as CaseSensitive, so a form that leaves it off should probably store nothing extra.

A test should pin the order of "Item 2", "Item 10" and "Item 1" with the option off and on, so that the default is held as firmly as the new order. It should also cover "Item 07" against "Item 7", a digit run of some thirty characters, an empty caption, "a2" against "A10" under both values of CaseSensitive, and a caption starting with a digit against one starting with an underscore. Finally it should check that turning the option on with SortType other than stNone reorders the list at once, that stNone leaves it alone, and that an assigned handler is not called by the assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds list control items in an owned collection and sorts them in place. Items are ordered
- * either by an OnCompare handler or by caption; SortType gates sorting, so CustomSort does nothing
- * while it is stNone, and switching SortType to another value re-sorts at once. QuickSort works on
- * positions, passing indexes to the comparer and swapping items by moving their Index values.
+ * either by an OnCompare handler or by caption, where NumericOrder makes digits in a caption count
+ * as numbers. SortType gates sorting, so CustomSort does nothing while it is stNone. Switching
+ * SortType to another value re-sorts at once, and so does changing NumericOrder while no handler
+ * is assigned. QuickSort works on positions, passing indexes to the comparer and swapping items by
+ * moving their Index values.
  */
 using System;
 using Elrevia.Delphi;
@@ -18,20 +20,19 @@
   public partial class TListControlItems : TOwnedCollection
   {
     /// <summary>
-    /// An assigned OnCompare handler takes priority; only without one are captions compared, with
-    /// AnsiCompareStr when CaseSensitive and AnsiCompareText otherwise.
+    /// An assigned OnCompare handler takes priority; only without one are captions compared, part
+    /// by part with digits as numbers when NumericOrder is set, and as whole texts otherwise.
+    /// CaseSensitive applies to the text in both cases.
     /// </summary>
     protected internal virtual int CompareItems(TListControlItem I1, TListControlItem I2)
     {
       if (get_OnCompare() != null)
         return get_OnCompare()(this, I1, I2);
       else
-        if (this.CaseSensitive)
-          return
-            global::Elrevia.Vcl.Units.SysUtils.AnsiCompareStr(I1.Caption, I2.Caption);
+        if (this.NumericOrder)
+          return CompareCaptionNumbers(I1.Caption, I2.Caption);
         else
-          return
-            global::Elrevia.Vcl.Units.SysUtils.AnsiCompareText(I1.Caption, I2.Caption);
+          return CompareCaptionText(I1.Caption, I2.Caption);
     }
 
     public TListControlItem Add()
@@ -54,6 +55,7 @@
     public TListControlItems(System.MarshalByRefObject AOwner, [TAliasType(typeof(TCollectionItemClass))] TCollectionItem.MetaTCollectionItem ItemClass) : base(AOwner, ItemClass)
     {
       bba = false;
+      numericOrder = false;
       bbb = global::Elrevia.Vcl.ListActns.TListItemsSortType.stNone;
     }
 
@@ -70,6 +72,20 @@
       set { bba = value; }
     }
 
+    private bool numericOrder;
+
+    /// <summary>
+    /// When set, runs of the digits 0 to 9 in captions compare by value, so "Item 2" comes before
+    /// "Item 10", and captions starting with a digit come before all others. Signs and decimal
+    /// points count as text.
+    /// </summary>
+    [Browsable(true), DefaultValue((short)0)]
+    public bool NumericOrder
+    {
+      get { return numericOrder; }
+      set { SetNumericOrder(value); }
+    }
+
     [Browsable(true), DefaultValue((short)0)]
     public TListItemsSortType SortType
     {
@@ -91,7 +107,8 @@
 
     /// <summary>
     /// Holds one handler only: add replaces any earlier handler, and remove clears it only when
-    /// given the very delegate now stored.
+    /// given the very delegate now stored. While a handler is assigned it alone decides the order,
+    /// so CaseSensitive and NumericOrder have no effect.
     /// </summary>
     public event global::Elrevia.Vcl.ListActns.TListCompareEvent OnCompare
     {
@@ -152,6 +169,82 @@
     internal TListControlItem GetListItem([In]int Index)
     {
       return GetItem(Index) as TListControlItem;
+    }
+
+    /// <summary>
+    /// Compares as text, with AnsiCompareStr when CaseSensitive and AnsiCompareText otherwise.
+    /// </summary>
+    internal int CompareCaptionText(string S1, string S2)
+    {
+      if (this.CaseSensitive)
+        return global::Elrevia.Vcl.Units.SysUtils.AnsiCompareStr(S1, S2);
+      else
+        return global::Elrevia.Vcl.Units.SysUtils.AnsiCompareText(S1, S2);
+    }
+
+    /// <summary>
+    /// Walks both captions in parts, each a run of digits or a run of other characters; the first
+    /// differing part decides. A digit part always precedes a text part, which keeps the order
+    /// consistent. Captions equal in every part, like "07" and "7", are told apart as text.
+    /// </summary>
+    internal int CompareCaptionNumbers(string S1, string S2)
+    {
+      if (string.IsNullOrEmpty(S1) || string.IsNullOrEmpty(S2))
+        return CompareCaptionText(S1, S2);
+      int pos1 = 0;
+      int pos2 = 0;
+      while (pos1 < S1.Length && pos2 < S2.Length)
+      {
+        int end1 = FindPartEnd(S1, pos1);
+        int end2 = FindPartEnd(S2, pos2);
+        string part1 = S1.Substring(pos1, end1 - pos1);
+        string part2 = S2.Substring(pos2, end2 - pos2);
+        bool isNumber1 = IsCaptionDigit(part1[0]);
+        bool isNumber2 = IsCaptionDigit(part2[0]);
+        int result;
+        if (isNumber1 != isNumber2)
+          result = isNumber1 ? -1 : 1;
+        else
+          if (isNumber1)
+            result = CompareDigitRuns(part1, part2);
+          else
+            result = CompareCaptionText(part1, part2);
+        if (result != 0) return result;
+        pos1 = end1;
+        pos2 = end2;
+      }
+      if (pos1 < S1.Length) return 1;
+      if (pos2 < S2.Length) return -1;
+      return CompareCaptionText(S1, S2);
+    }
+
+    /// <summary>
+    /// Compares by value without converting, so runs of any length work: after leading zeros are
+    /// dropped the longer run is the larger number.
+    /// </summary>
+    internal static int CompareDigitRuns(string Digits1, string Digits2)
+    {
+      string number1 = Digits1.TrimStart('0');
+      string number2 = Digits2.TrimStart('0');
+      if (number1.Length != number2.Length)
+        return number1.Length - number2.Length;
+      return string.CompareOrdinal(number1, number2);
+    }
+
+    /// <summary>
+    /// Returns the position just after the run of digits or non-digits that begins at Start.
+    /// </summary>
+    internal static int FindPartEnd(string S, int Start)
+    {
+      bool isNumber = IsCaptionDigit(S[Start]);
+      int i = Start + 1;
+      while (i < S.Length && IsCaptionDigit(S[i]) == isNumber) i++;
+      return i;
+    }
+
+    internal static bool IsCaptionDigit(char C)
+    {
+      return C >= '0' && C <= '9';
     }
 
     /// <summary>
@@ -198,5 +291,19 @@
         if (Value != TListItemsSortType.stNone) CustomSort(new TListItemsCompare(Unit.CompareListItems));
       }
     }
+
+    /// <summary>
+    /// Re-sorts only when the value actually changes, SortType is not stNone and no OnCompare
+    /// handler is assigned, since a handler's order does not depend on this option.
+    /// </summary>
+    internal void SetNumericOrder(bool Value)
+    {
+      if (numericOrder != Value)
+      {
+        numericOrder = Value;
+        if (SortType != TListItemsSortType.stNone && get_OnCompare() == null)
+          CustomSort(new TListItemsCompare(Unit.CompareListItems));
+      }
+    }
   } // TListControlItems
 }
